While a project build waits for macro building to finish, it holds the thread it runs on and sleeps in one second steps, although callers await the build as an asynchronous operation. If that is the interface thread, the application freezes until the macros are done. The wait should leave the thread free, so the build's task simply stays pending in the meantime. The macro flag should still be checked once per second with no time limit, the wait dialog should stay open throughout and be closed exactly once, and the rule check and export should follow as they do today.

The fault is in the stretch that follows the binary build. Once awaiter.GetResult() returns and RunInitialization has run, the code opens a wait dialog and enters a while loop on GetMacroBuildingState whose body is SleepThread(1000). That loop sits inside a state machine whose purpose is to give the thread back while work is pending, yet here it keeps the thread for the whole macro phase. The comment above the loop says so plainly: it blocks, polls once per second and has no timeout.

What this costs depends on the thread. After an await, the continuation goes back to the captured synchronization context if there is one, so a build started from the interface thread probably runs this loop there too, and the window stops repainting and taking input. If macro building ever needs that same thread to complete, the flag could never turn false. I can't confirm that from these lines, but the design allows it. The cloud download operation awaits BuildProjectAsync with a progress subtask, so callers do treat the build as asynchronous.

The remedy is to make the pause a real suspension point. The struct already has a pattern for this: save the awaiter in a field, record a state number, register the continuation and return false. The summary on MoveNext already states that false means the task stays pending, so a second suspension fits that contract. I only want the summary to mention that one build may now return false several times, because each pause can be a separate pass.

I considered moving the existing loop to a pool thread and awaiting that. It would free the interface thread but still tie up a pool thread for the full wait, and it would read the flag from a different thread than today. Awaiting Task.Delay(1000) inside the loop holds no thread during the pause, and each check of the flag happens back on the captured context when there is one. An event raised at the end of macro building would be neater still, but nothing in these lines suggests that one exists.

RunSteps currently treats every nonzero state as a fresh start, so using state 1 without further care would generate the project files again after each pause. State 1 therefore has to be recognised before the state != 0 test. I prefer to move everything after RunInitialization into its own method, WaitForMacrosAndExport, and have RunSteps go straight there when state is 1. The alternative is another level of nesting around the whole first half, which would bury a small behavioural change under indentation.

The wait dialog is the delicate part. Today waitMonitor is a local, which is enough because the method never leaves the loop until the wait is over. With a suspension, the local is lost when the method returns, so the monitor needs a field beside Awaiter. It must be stored before AwaitUnsafeOnCompleted is called, since that call may copy the struct to the heap and the continuation may even run on another thread straight away. After that call only locals may be touched, and the finally block does exactly that.

The finally block disposes the monitor only when the local state is negative. That guard becomes important: before suspending I set both the local state and the State field to 1, so returning false from inside the try leaves the dialog open. On re-entry both go back to -1 before the try begins, so an exception from the flag check, the early return for rule errors and the normal finish all dispose it. Setting only the field would be a subtle mistake, because the dialog would close at the first pause.

The first entry and a re-entry also differ in what they may repeat. Opening the dialog, starting the AddrMapService().Export_6 performance entry and setting the progress to NaN belong to the first entry alone. Repeating them would stack up dialogs and start the same measurement once per second. A local named resumed, taken from the incoming state before it is reset, separates the two cases. I keep the log start and the progress call inside the try, so a failure in either still closes the dialog as it does now.

Take a build where the macro flag reads true on three checks and false on the fourth. Under the present lines the thread opens the dialog, sleeps three times for 1000 milliseconds and then goes on to the rule check, never returning to its caller in between. Under the new lines the first check suspends with State at 1 and the method returns false. Two re-entries find the flag still true and suspend again, and the third finds it false and continues. That is one dialog, four checks and three pauses in both cases, but the thread is free during each pause.

Now take a build where the flag is already false at the first check. Today the loop body never runs, and the code moves on at once. With the new lines no delay is created either, state stays negative, and the export follows in the same pass. The remaining corner is a delay that already reports completion when it is asked, for which the code calls GetResult and loops to the next check without suspending.

There is one consequence to accept knowingly. Because the interface can process input during the wait, a user might do things that the frozen window used to prevent. The binary build's own await already opens that same window earlier in the build, so any protection against a second build probably exists already, though it should be checked. I leave the absence of a timeout alone, since adding one would alter results for long macro builds.

A test should drive the flag through true, true, false under a single-threaded synchronization context and assert that other posted work runs before the build completes. It should also count one dialog opened and one disposed, with the disposal after the last check, and confirm that file generation happens once. A second case with rule errors present should still yield false and still close the dialog after a suspended wait. A third, where reading the flag throws after a pause, should show the dialog closed and the task faulted.

@@ -1,7 +1,8 @@
 /*
  * Hand-written async state machines and small helpers drive a cached HMI project build.
  * BuildAsyncStateMachine generates project files, awaits the binary build, waits for macro
- * building to finish, and stops with false if rule checking recorded errors; otherwise it exports
+ * building to finish without holding its thread, and stops with false if rule checking recorded
+ * errors; otherwise it exports
  * the address map and records the history data file. Owner supplies the logger, dependency
  * resolver, message service and error pad to these steps. The CheckRulesStateMachine helpers take
  * and return object and cast their arguments to service types before calling them, so a wrong
@@ -185,12 +186,18 @@
 	        public bool isConnectInfoMetadatChanged;
 	        public RuleContext ruleContext;
             /// <summary>
-            /// Holds the pending awaiter across the suspension at state 0 and is cleared on resume.
+            /// Holds the pending awaiter across the suspensions at states 0 and 1 and is cleared on
+            /// resume.
             /// </summary>
             private System.Runtime.CompilerServices.TaskAwaiter Awaiter;
+            /// <summary>
+            /// Keeps the open wait dialog across the suspension at state 1 and is cleared on resume.
+            /// </summary>
+            private IProgressMonitor PendingWaitMonitor;
 	        /// <summary>
 	        /// RunSteps returns false only after registering a continuation, so the task must stay
-	        /// pending; any other return completes it with result.
+	        /// pending; any other return completes it with result. One build may return false several
+	        /// times, once for each pause in the macro wait.
 	        /// </summary>
 	        void IAsyncStateMachine.MoveNext() {
 	            int state = State;
@@ -209,10 +216,13 @@
 	            Builder.SetResult(result);
 	        }
 	        /// <summary>
-	        /// A nonzero state starts from the beginning; state 0 resumes right after the binary
-	        /// build await.
+	        /// State 0 resumes right after the binary build await and state 1 inside the macro wait;
+	        /// any other state starts from the beginning.
 	        /// </summary>
 	        private bool RunSteps(int state, BuildCacheLoader owner, ref bool? result) {
+	            if (state == 1) {
+	                return WaitForMacrosAndExport(state, owner, ref result);
+	            }
 	            System.Runtime.CompilerServices.TaskAwaiter awaiter;
 	            if (state != 0) {
 	                ElapsedTimer timer = new ElapsedTimer(owner.logger, "Copy files finished.");
@@ -258,14 +268,49 @@
 	            awaiter.GetResult();
 	            EndPerfLog("be.StartAsync_5");
 	            RunInitialization();
-	            IProgressMonitor waitMonitor = (IProgressMonitor) ShowWaitDialog4(GetAsynchronousWaitDialog(), ParseString(GetStringParser(), "${res:Macro_MacroPreBuildProcessing}"), false, false);
+	            return WaitForMacrosAndExport(state, owner, ref result);
+	        }
+	        /// <summary>
+	        /// Runs the steps after the binary build. State 1 re-enters after a pause in the macro
+	        /// wait; any other state is the first entry, which opens the wait dialog.
+	        /// </summary>
+	        private bool WaitForMacrosAndExport(int state, BuildCacheLoader owner, ref bool? result) {
+	            bool resumed = state == 1;
+	            IProgressMonitor waitMonitor;
+	            if (resumed) {
+	                // Both states go back to -1 so that the finally block below disposes the
+	                // dialog unless the wait suspends again.
+	                waitMonitor = PendingWaitMonitor;
+	                PendingWaitMonitor = null;
+	                state = -1;
+	                State = -1;
+	            } else {
+	                waitMonitor = (IProgressMonitor) ShowWaitDialog4(GetAsynchronousWaitDialog(), ParseString(GetStringParser(), "${res:Macro_MacroPreBuildProcessing}"), false, false);
+	            }
 	            try {
-	                LogPerfStart("AddrMapService().Export_6", 0);
-	                SetProgress(waitMonitor, double.NaN);
-	                // Blocks this thread, polling once per second, for as long as the macro
-	                // building flag stays true; there is no timeout.
+	                if (resumed) {
+	                    System.Runtime.CompilerServices.TaskAwaiter finishedDelay = Awaiter;
+	                    Awaiter = default(System.Runtime.CompilerServices.TaskAwaiter);
+	                    finishedDelay.GetResult();
+	                } else {
+	                    LogPerfStart("AddrMapService().Export_6", 0);
+	                    SetProgress(waitMonitor, double.NaN);
+	                }
+	                // Polls once per second for as long as the macro building flag stays true,
+	                // giving the thread back between checks; there is no timeout.
 	                while (GetMacroBuildingState(GetHostServices(GetServices(buildContext)))) {
-	                    SleepThread(1000);
+	                    System.Runtime.CompilerServices.TaskAwaiter delay = Task.Delay(1000).GetAwaiter();
+	                    if (!delay.IsCompleted) {
+	                        // Everything is stored before the continuation is registered, since
+	                        // it may run at once on another thread.
+	                        state = 1;
+	                        State = 1;
+	                        Awaiter = delay;
+	                        PendingWaitMonitor = waitMonitor;
+	                        Builder.AwaitUnsafeOnCompleted<System.Runtime.CompilerServices.TaskAwaiter, BuildAsyncStateMachine>(ref delay, ref this);
+	                        return false;
+	                    }
+	                    delay.GetResult();
 	                }
 	                // Rule errors recorded earlier stop the build after the binary build but
 	                // before the address map export, writing the not-finished message and bringing
@@ -280,7 +325,8 @@
 	                EndPerfLog("AddrMapService().Export_6");
 	            } finally {
 	                // Disposed whenever state is negative, which covers the resumed path reset to
-	                // -1 and the early return for rule errors.
+	                // -1 and the early return for rule errors. A suspended macro wait leaves state
+	                // at 1, so the dialog stays open until the wait is over.
 	                if (state < 0 && waitMonitor != null) {
 	                    DisposeObject(waitMonitor);
 	                }
